Ticking a channel in a pin tile's right-click menu can change the wrong channel. The menu lists every row of the channel list, but the write-back looks the row up again by its label and changes only the first match. If two rows share a label, the second box edits the first row. The write-back also re-reads the Setting/interactive flag at tick time. A menu built from one form's list, and still attached to the tile, can therefore write into the other form's rows. Each box should change exactly the row it was built from.

Right now the right-click handler walks one of two channel lists, chosen by `TKStart.startup`. For every row it builds a `CheckBox` whose `Content` is the row's label text and whose `Tag` is the tile itself. A box is ticked when the row's `cb_channel.SelectedItem` equals the tile's label, and unticked when the selection is null or holds a different pin. The shared `CheckBox_Checked` and `CheckBox_Unchecked` handlers read back only two things: the label text from `Content` and the tile from `Tag`. They pass both to `SetChByCheckBox`. That method checks the flag again, walks the list again, and writes to the first row whose `lb_name` text equals the label. A `break` stops it there.

So the box and the row it stands for are joined only by a string and by a flag read at two different times. Both joins can break.

The first problem is labels that repeat. The menu builder adds one box per row and makes no attempt to skip duplicates. The write-back, though, finds only the first row with the label. Take two rows both labelled "CH1": the first selects "P1" and the second selects "P3". Right-clicking tile "P3" builds an unticked "CH1" box and then a ticked "CH1" box. Unticking the second box should clear the second row. What happens today is that `SetChByCheckBox("CH1", this, null)` matches the first row and sets its selection to null. That wipes the "P1" assignment nobody touched, while the second row keeps "P3". The tile is then refreshed as if things were fine.

The second problem is the flag. The comment in `SetChByCheckBox` admits the write-back must read the same flag as the menu builder. Reading it twice does not guarantee that, though. The menu is only replaced when the new one has at least one item. Otherwise the old `ContextMenu` stays on the tile and can be opened again later. If `TKStart.startup` has changed in the meantime, a box built from the touch setting rows writes into the interactive rows, or the other way round, and the wrong refresh method runs as well.

The cleanest cure is to stop rediscovering the row at all. At build time the menu builder already holds the exact row object it is describing. I can store that row in the box's `Tag` instead of the tile. The tile never needed to be stored there, because the handlers are instance methods on the same `PinView` that built the menu, so `this` is always that tile. Each handler then writes straight into the row it finds in `Tag`. A new private `SetRowPin` does the write and the refresh. It picks the refresh from the row's runtime type: `Set_Ch_Name` for a `ChannelSettingItem` and `Set_Ch_Name2` for a `TKInteractiveControl.ChannelSettingItem_Interactive`. That keeps the write, the refresh and the list the box came from tied to one object, with no string or flag in between.

I did consider a smaller fix that keeps `SetChByCheckBox` as the path and passes a row index along with the name. An index goes stale as soon as rows are added or removed between building the menu and ticking a box. It also still needs the flag to know which panel the index belongs to. I also considered making labels unique or skipping duplicate rows in the menu. That would quietly hide rows the user can see in the channel list, which is worse. Carrying the row reference avoids all of that.

The three branches that build a box in each form are near-copies of one another, six in all. Since every box now carries a row, I can fold them into a single private `CreateChannelCheckBox`. It takes the row, its current selection, its label text and the clicked tile's label. The ticked state becomes `selectedItem != null && selectedItem.ToString() == pinName`. The null test comes first, so `ToString` is still never called on an empty selection, which is what the first branch guarded against. The helper still sets `IsChecked` before attaching the handlers, so building the menu does not fire a write. The menu builder then shrinks to one `cm.Items.Add` call per row in each foreach. The flag check, the casts of `Children` to each form's row type, and the empty-label and empty-menu rules all stay exactly as they are.

The label written on tick keeps today's timing. `CheckBox_Checked` reads `Pin_display_name.Content.ToString()` when the box is ticked, just as it read `pinView.Pin_display_name` before. `CheckBox_Unchecked` still passes null, which clears the selection. Only the target row changes.

`SetChByCheckBox` is public, so something outside this class may well call it with a channel name. I leave its signature and body alone: it still finds the first row by name using the current flag, and it still refreshes even when nothing matched. The menu simply stops going through it. I only rewrite its comments, which currently claim to mirror the menu builder, and the file header, which says every tick goes through it. Both would become false otherwise.

There are a few edge cases in `SetRowPin`. If `Tag` holds neither row type, nothing is written and nothing is refreshed. That can only happen if someone outside attaches these private handlers to a different box, which the class never does. Both row types are reference types, since the existing foreach casts over `Children` already depend on that. So plain `as` casts with null checks work and need no newer language features. No new imports are needed: `CheckBox` comes from `System.Windows.Controls` and `PinControl` from `TKControlLibrary.TKDebugManage`, both already imported.

Here is the first example under the new code. The rows are labelled "CH1"/"P1" and "CH1"/"P3", and the tile is "P3". The menu still shows an unticked "CH1" and then a ticked "CH1". Unticking the second box calls `SetRowPin` with the second row and null, so the second row's selection becomes null, the first row keeps "P1", and `Set_Ch_Name` refreshes the tile. Ticking the first box sets the first row to "P3". Today that tick would also have landed on the first row, because it is the first match, so a single tick on the first duplicate gives the same result either way. The difference appears only for later duplicates.

The second example is a menu built while the flag says Setting and ticked after it has switched. Today that writes into the interactive list's first row with that name and refreshes through `Set_Ch_Name2`. Afterwards, the touch setting row the box was built from gets the write, and `Set_Ch_Name` runs.

For everything else the observable behaviour is the same. When labels are unique and the flag has not changed, the row found by name is the row the box was built from. The same value lands in it, and the same refresh runs. The menu's ticked state, item order, item text and the rule that keeps an older menu when the list is empty are all unchanged.

A test should build a channel list with two rows sharing a label and tick or untick each box. It should assert that only that box's own row changes. Another test should build the menu under one flag value, flip `TKStart.startup`, and then tick a box, asserting that the write lands in the original list and the matching refresh runs. A third should check that opening the menu on rows that already match the tile does not change any selection, which confirms the handlers are still attached only after the initial state is set.

@@ -2,10 +2,10 @@
  * Shows one pin as a WPF tile whose right-click menu lists every row of the active channel list as
  * a checkbox, ticked where that row's chosen pin equals this tile's label. The static
  * TKStart.startup picks the list: the touch setting form's channel panel when it is Setting,
- * otherwise the interactive step-two channel panel. Ticking or unticking a box goes through
- * SetChByCheckBox, which reads the same flag, so the menu and the write-back work on the same
- * rows. There it writes this tile's label (or null) into the matching row's combo box, and
- * PinControl then refreshes the tile.
+ * otherwise the interactive step-two channel panel. Each box remembers the row it was built from,
+ * so ticking or unticking it writes this tile's label (or null) into that very row's combo box,
+ * and PinControl then refreshes the tile through the refresh that belongs to that row's form.
+ * SetChByCheckBox still offers a lookup by channel name for writing a row from elsewhere.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,85 +42,17 @@
                     //对channel_WrapPanel内的每个元素依次操作，channel_WrapPanel是渠道列表
                     foreach (ChannelSettingItem item in TKStart.now_fsc.touch_setting.Channel_WrapPanel.Children)
                     {
-                        // A row with no pin chosen is tested first so ToString is never called on
-                        // a null selection; it always gets an unticked box.
-                        if (item.cb_channel.SelectedItem == null)
-                        {
-                            //item.cb_channel.SelectedItem获取当前选择的渠道名称
-                            CheckBox it_check = new CheckBox();//一个用户能够选中或反选的控件
-                            it_check.IsChecked = false;//复选框选中状态设置为false
-                            // The tile rides in Tag so the shared Checked and Unchecked handlers
-                            // know which pin to write back.
-                            it_check.Tag = this;
-                            // Handlers are attached after IsChecked is set, so the starting state
-                            // does not fire them and write to the channel while the menu is built.
-                            it_check.Checked += CheckBox_Checked;  //绑定选中事件
-                            it_check.Unchecked += CheckBox_Unchecked;  //绑定未选中事件
-                            it_check.Content = item.lb_name.Content.ToString();//复选框内容lb_name是渠道名称
-                            cm.Items.Add(it_check);//menu中添加内容为复选框
-                        }
-                        else if (item.cb_channel.SelectedItem.ToString() == str)//如果渠道名字是点击的渠道名字
-                        {
-                            // Ticked because this row already maps to the clicked pin: with label
-                            // "P3" and the row's selection "P3", the box starts checked and
-                            // unticking it clears the row.
-                            CheckBox it_check = new CheckBox();
-                            it_check.IsChecked = true;
-                            it_check.Tag = this;
-                            it_check.Checked += CheckBox_Checked;
-                            it_check.Unchecked += CheckBox_Unchecked;
-                            it_check.Content = item.lb_name.Content.ToString();
-                            cm.Items.Add(it_check);
-                        }
-                        else
-                        {
-                            // The row holds some other pin, so the box starts unticked; ticking it
-                            // moves that channel onto this pin.
-                            CheckBox it_check = new CheckBox();
-                            it_check.IsChecked = false;
-                            it_check.Tag = this;
-                            it_check.Checked += CheckBox_Checked;
-                            it_check.Unchecked += CheckBox_Unchecked;
-                            it_check.Content = item.lb_name.Content.ToString();
-                            cm.Items.Add(it_check);
-                        }
+                        // Each box carries its own row, so ticking it writes back to exactly that
+                        // row even when another row shares the same label.
+                        cm.Items.Add(CreateChannelCheckBox(item, item.cb_channel.SelectedItem, item.lb_name.Content.ToString(), str));//menu中添加内容为复选框
                     }
                 }
                 else
                 {
-                    // Same three cases as above, applied to the interactive form's rows.
+                    // Same handling as above, applied to the interactive form's rows.
                     foreach (TKInteractiveControl.ChannelSettingItem_Interactive item in TKInteractive.stepTwoform_channelSetControl.Channel_WrapPanel.Children)
                     {
-                        if (item.cb_channel.SelectedItem == null)
-                        {
-                            CheckBox it_check = new CheckBox();
-                            it_check.IsChecked = false;
-                            it_check.Tag = this;
-                            it_check.Checked += CheckBox_Checked;
-                            it_check.Unchecked += CheckBox_Unchecked;
-                            it_check.Content = item.lb_name.Content.ToString();
-                            cm.Items.Add(it_check);
-                        }
-                        else if (item.cb_channel.SelectedItem.ToString() == str)
-                        {
-                            CheckBox it_check = new CheckBox();
-                            it_check.IsChecked = true;
-                            it_check.Tag = this;
-                            it_check.Checked += CheckBox_Checked;
-                            it_check.Unchecked += CheckBox_Unchecked;
-                            it_check.Content = item.lb_name.Content.ToString();
-                            cm.Items.Add(it_check);
-                        }
-                        else
-                        {
-                            CheckBox it_check = new CheckBox();
-                            it_check.IsChecked = false;
-                            it_check.Tag = this;
-                            it_check.Checked += CheckBox_Checked;
-                            it_check.Unchecked += CheckBox_Unchecked;
-                            it_check.Content = item.lb_name.Content.ToString();
-                            cm.Items.Add(it_check);
-                        }
+                        cm.Items.Add(CreateChannelCheckBox(item, item.cb_channel.SelectedItem, item.lb_name.Content.ToString(), str));
                     }
                 }
 
@@ -141,10 +73,10 @@
         /// <param name="e"></param>
         private void CheckBox_Unchecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Unticking passes null, which clears the matching row's combo box selection.
-            PinView pinView = ((sender as CheckBox).Tag as PinView);
-            string cb_channel_name = (sender as CheckBox).Content.ToString();
-            SetChByCheckBox(cb_channel_name, pinView, null);
+            // Unticking passes null, which clears the combo box selection of the row the box was
+            // built from.
+            CheckBox box = sender as CheckBox;
+            SetRowPin(box.Tag, null);
         }
         /// <summary>
         /// 将对应的channel内容选中
@@ -153,22 +85,66 @@
         /// <param name="e"></param>
         private void CheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            PinView pinView = ((sender as CheckBox).Tag as PinView);
-            string cb_channel_name = (sender as CheckBox).Content.ToString();
+            CheckBox box = sender as CheckBox;
             // Ticking passes this tile's label as the pin name: checking "CH2" on tile "P3" makes
-            // the CH2 row select "P3".
-            SetChByCheckBox(cb_channel_name, pinView, pinView.Pin_display_name.Content.ToString());
+            // the CH2 row the box was built from select "P3".
+            SetRowPin(box.Tag, Pin_display_name.Content.ToString());
+        }
+
+        /// <summary>
+        /// Builds one menu checkbox for a channel row. The box is ticked when the row's chosen pin
+        /// equals pinName; a row with no pin chosen gets an unticked box, and ToString is never
+        /// called on its null selection. The row itself rides in Tag, so the shared Checked and
+        /// Unchecked handlers write back to exactly the row the box was built from.
+        /// </summary>
+        private CheckBox CreateChannelCheckBox(object row, object selectedItem, string channelName, string pinName)
+        {
+            CheckBox it_check = new CheckBox();//一个用户能够选中或反选的控件
+            // With label "P3" and the row's selection "P3", the box starts checked and unticking it
+            // clears the row; a row holding some other pin starts unticked, and ticking it moves
+            // that channel onto this pin.
+            it_check.IsChecked = selectedItem != null && selectedItem.ToString() == pinName;
+            it_check.Tag = row;
+            // Handlers are attached after IsChecked is set, so the starting state does not fire
+            // them and write to the channel while the menu is built.
+            it_check.Checked += CheckBox_Checked;  //绑定选中事件
+            it_check.Unchecked += CheckBox_Unchecked;  //绑定未选中事件
+            it_check.Content = channelName;//复选框内容lb_name是渠道名称
+            return it_check;
+        }
+
+        /// <summary>
+        /// Writes pinName (or null, which clears the selection) into the given row's combo box and
+        /// refreshes this tile through the refresh that belongs to the row's form. The form is
+        /// taken from the row's type rather than from TKStart.startup, so a box always writes to
+        /// the list it was built from. A row of neither type is left alone.
+        /// </summary>
+        private void SetRowPin(object row, string pinName)
+        {
+            ChannelSettingItem settingRow = row as ChannelSettingItem;
+            if (settingRow != null)
+            {
+                settingRow.cb_channel.SelectedItem = pinName;
+                TKDebugManage.PinControl.Set_Ch_Name(this);
+                return;
+            }
+            TKInteractiveControl.ChannelSettingItem_Interactive interactiveRow = row as TKInteractiveControl.ChannelSettingItem_Interactive;
+            if (interactiveRow != null)
+            {
+                interactiveRow.cb_channel.SelectedItem = pinName;
+                TKDebugManage.PinControl.Set_Ch_Name2(this);
+            }
         }
 
         /// <summary>
         /// channelName is the channel to find and pinName the pin it is set to. Only the first
         /// channel whose name matches is changed; with no match nothing changes, but the tile
-        /// label is still refreshed.
+        /// label is still refreshed. The menu's own boxes do not go through this lookup; they
+        /// write to the row they were built from.
         /// </summary>
         public void SetChByCheckBox(string channelName, PinView pinView, string pinName)
         {
-            // Must read the same flag as the menu builder, or a box built from one list would
-            // write to rows of the other.
+            // The list is chosen by the current flag at the time of the call.
             if (TKStart.startup == TKStart.SelectForm.Setting)
             {
                 foreach (ChannelSettingItem item in TKStart.now_fsc.touch_setting.Channel_WrapPanel.Children)
